Once a configuration file is loaded over OCXO settings that were read from the device, the device's values are gone, and nobody can tell which of the five settings the file would change. A user about to send new supply settings to an oscillator should be able to see that first. Let the OCXO settings say, by name, which ones currently differ from what the device last reported, whether they came from a file or were set by hand. It must also be clear when there is no device reading to compare with. Loading and saving must behave as they do today.

The class holds one set of five values, and every source writes into the same place. UpdateFromData decodes a block straight into the backing fields, as the out argument for mMinCurrentThreshold shows, the property setters overwrite those fields, and UpdateFromXmlfile starts by calling Clear. Nothing records where a value came from. Once a second source has been applied, the first one is lost, and the object cannot answer a question about the difference between the two.

That question matters here more than in most settings classes, because these are supply currents and timeouts for an oscillator. Someone who loads a file over a device reading probably intends to send the result back. Today that person has to note the five numbers beforehand and compare by eye. The class sees both the decoded block and the file, so it is the natural place to keep what the comparison needs.

I want a second copy of the five values, taken at the end of UpdateFromData, and a method that names the settings which no longer match it. The copy lives in its own private fields beside the existing ones. A private method fills them all together and sets a flag, so the copy always comes from one completed decode and is never a mix of two.

Another way would be a changed flag raised in each property setter. It does not fit, because the decode passes the backing fields as out arguments and so bypasses the setters. It would also go wrong when a value is edited and then put back, since the flag would stay raised although nothing differs. Comparing against a stored copy gives the right answer whichever path wrote the value and however often it was written.

The delicate point is Clear. Its comment says it zeroes every field and that UpdateFromXmlfile relies on it as its starting state. If Clear also dropped the device copy, loading a file would destroy the very thing the file should be compared with. So Clear keeps its body and touches only the five settings. Its comment has to change, though, because it would no longer be true of every field, and I add a matching remark where the XML reader resets.

Take a device block that decodes to AdevCurrent 0.5, StartupCurrent 1.5, HeatingTimeout 300, PowerOnTimeout 600 and MinCurrentThreshold 0.25, followed by a file that differs only in HeatingTimeout, with 450. At present the object ends up holding 450 and the four other values, with no trace of 300. With the copy in place the settings are the same, but the copy still holds 300, so the new method returns a list with the single name HeatingTimeout.

Now take the same device reading and a file without an OCXO element. The header comment says that a missing element leaves every field at zero, and that stays so. Today those zeros look like any other settings. With the comparison, all five names come back, since 0.5, 1.5, 300, 600 and 0.25 all differ from zero. That is a useful warning: sending these settings would wipe the whole supply configuration, and the user can see it beforehand.

An empty list could mean two things: nothing differs, or no block has ever been decoded. I do not want callers to mistake the second for the first, so a read-only property says whether device values exist. The alternative, throwing when there is no reading, would punish a caller who works only with files, which is a perfectly ordinary use. A fresh object therefore reports false and gives an empty list.

For the floats I use Equals instead of the inequality operator. If the device sends a bit pattern that decodes to NaN, the operator would call the setting changed immediately after reading it, while Equals treats NaN as matching itself. Positive and negative zero count as equal, which is fine for a current. I add no tolerance, because I have no unit or resolution on which to base one. If the XML writer rounds a float when it turns it into text, a saved and reloaded value may show up as different; the number really is different then, so reporting it is honest.

The copy is taken after the last decode call and before the check for leftover bytes. A block that is longer than expected is still decoded and kept today, with only a log entry, so its values should count as the device reading as well. If a decode call throws partway through, the copy is not refreshed and the last completed reading remains. Whether the decode helper does throw on a short block still has to be checked, but this order is safe either way.

Building a block to send does not refresh the copy. The class cannot know whether the bytes ever reach the device, so treating them as the device's values would be a guess. A caller who wants a fresh comparison after sending reads the block back through UpdateFromData, and the list becomes empty whether or not the device took everything, since the decode overwrites the settings as well as the copy. ClockConfig exposes this object through its OCXO property, so the new members are available there without any change to it.

A test should pin down that a fresh object has no device values and gives an empty list, and that the list is also empty right after a decode. It should then set HeatingTimeout through its property, expect exactly that name, restore the old value and expect an empty list again. Calling Clear after a decode of five non-zero values should give all five names in block order, with the flag still true. A NaN current should not be reported directly after decoding, and a second decode should replace the values compared against.

@@ -5,6 +5,8 @@
  * Both binary methods walk the fields in one fixed order behind a leading slot handled by the
  * deprecated-value helpers, so they must change together. The XML pair keys every value by node
  * name, and reading starts from Clear, so a missing element leaves every field at zero.
+ * UpdateFromData also keeps a second copy of the five values it decoded, and
+ * GetSettingsChangedFromDevice names the settings that no longer match that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
         private ushort mPowerOnTimeout;
         private float mMinCurrentThreshold;
 
+        /// <summary>
+        /// Copy of the values from the last block UpdateFromData decoded. Nothing else updates it:
+        /// building a block with GetData does not mean that the device has received it.
+        /// </summary>
+        private bool mHasDeviceValues;
+        private float mDeviceAdevCurrent;
+        private float mDeviceStartupCurrent;
+        private ushort mDeviceHeatingTimeout;
+        private ushort mDevicePowerOnTimeout;
+        private float mDeviceMinCurrentThreshold;
+
         public OCXOParam()
         {
         }
 
         /// <summary>
-        /// Zeroes every field; UpdateFromXmlfile relies on this as its starting state.
+        /// Zeroes the five settings; UpdateFromXmlfile relies on this as its starting state. The
+        /// copy of the device values is kept, so settings loaded from XML can be compared with it.
         /// </summary>
         public void Clear()
         {
@@ -68,6 +82,55 @@
         {
             get { return mMinCurrentThreshold; }
             set { mMinCurrentThreshold = value; }
+        }
+
+        /// <summary>
+        /// True once UpdateFromData has decoded a block, so that there are device values to compare
+        /// the settings with.
+        /// </summary>
+        public bool HasDeviceValues
+        {
+            get { return mHasDeviceValues; }
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose current value differs from the last decoded
+        /// block, in block order and spelled like the XML nodes. The list is empty when nothing
+        /// differs, and also when HasDeviceValues is false.
+        /// </summary>
+        public List<string> GetSettingsChangedFromDevice()
+        {
+            List<string> listNames = new List<string>();
+
+            if (!mHasDeviceValues)
+                return listNames;
+
+            // Equals instead of != for the floats, so a NaN sent by the device matches itself.
+            if (!mAdevCurrent.Equals(mDeviceAdevCurrent))
+                listNames.Add("AdevCurrent");
+            if (!mStartupCurrent.Equals(mDeviceStartupCurrent))
+                listNames.Add("StartupCurrent");
+            if (mHeatingTimeout != mDeviceHeatingTimeout)
+                listNames.Add("HeatingTimeout");
+            if (mPowerOnTimeout != mDevicePowerOnTimeout)
+                listNames.Add("PowerOnTimeout");
+            if (!mMinCurrentThreshold.Equals(mDeviceMinCurrentThreshold))
+                listNames.Add("MinCurrentThreshold");
+
+            return listNames;
+        }
+
+        /// <summary>
+        /// Takes the current settings as the device values; only valid right after a full decode.
+        /// </summary>
+        private void RememberDeviceValues()
+        {
+            mDeviceAdevCurrent = mAdevCurrent;
+            mDeviceStartupCurrent = mStartupCurrent;
+            mDeviceHeatingTimeout = mHeatingTimeout;
+            mDevicePowerOnTimeout = mPowerOnTimeout;
+            mDeviceMinCurrentThreshold = mMinCurrentThreshold;
+            mHasDeviceValues = true;
         }
 
         /// <summary>
@@ -93,6 +156,9 @@
                                                 isBigEndian: false);
             FlasherCBUInterface.DecodeDataValue(data, ref tOffset, out mMinCurrentThreshold,
                                                 isBigEndian: false);
+
+            // Done only after the last field, so the copy never mixes values of two blocks.
+            RememberDeviceValues();
 
             // When the offset stops before the end of the array, bytes remain after the last known
             // field; the decoded values are still kept and the case is only logged.
@@ -149,7 +215,8 @@
         public void UpdateFromXmlfile(System.Xml.XmlDocument pConfigXMLFile, List<string> pErrorRef)
         {
             // Reset first, so values not found in the XML read as zero rather than keeping values
-            // from an earlier load.
+            // from an earlier load. The copy of the device values survives this, so
+            // GetSettingsChangedFromDevice can tell what the file changes.
             Clear();
 
             System.Xml.XmlNode tNode;
